A shadow clone ignores every contact that begins during its guarantee window. If the clone is still inside a wall, a non-friendly stage object or a non-friendly attack when the window ends, nothing happens, and it can stay there unharmed. The window should delay such contacts, not cancel them: whatever still touches the clone afterwards should count by the usual rules, including the gimmick opt-outs, as soon as the stage is in its playing state. Contacts that end during the window must stay harmless. A clone that is hit several times in one frame should show only one death effect.

The guarantee window is meant to protect a fresh clone for a short time. In the present code OnTriggerEnter begins with a check of IsInGuaranteeTime, and when that returns true the method returns at once. The collider is not remembered anywhere, so the contact is lost for good.

The loss matters because Unity raises OnTriggerEnter once, at the moment when two colliders begin to overlap. It does not raise it again while they stay overlapped. A wall that the clone entered during the window therefore never gets a second chance to break the clone, unless the two separate and touch again. The window was supposed to be temporary, but for such a contact it is permanent.

Take a window of 1 second and a clone that touches a collider on the "Stage" layer 0.2 seconds after Setup. Under the present code the method returns at the first check, and the "Stage" comparison further down is never reached. At 1.5 seconds the clone still stands in the wall and no code looks at that wall again. If the same contact began at 1.2 seconds in the playing state, Vanish would run immediately, provided that the owner is not a puppet in co-op mode. Two clones in the same place thus have different fates only because of when they arrived.

I want the window to postpone the judgement. During the window OnTriggerEnter puts the collider into m_HeldContacts, and OnTriggerExit takes it out again. Update calls JudgeHeldContacts, which does nothing decisive while the window is open and applies the normal rules once it has closed. In the example, the wall is held at 0.2 seconds, and the first Update after the window has run out finds it still in the list and calls Vanish. If the clone leaves the wall at 0.6 seconds, the exit event removes the entry, and the clone survives exactly as it does today.

The obvious alternative is OnTriggerStay, which needs no list. I decide against it because it is raised again and again for every overlapping collider, so friendly objects and opted-out gimmicks would be looked up repeatedly for the whole life of the clone. It would also start to count contacts that began after the window but outside the playing state, which the present code ignores. Another option is an overlap query at the end of the window, but that would need the shape of the clone's collider, which this class has no other reason to know.

For the delayed judgement to agree with the immediate one, both must use the same rules. Today the rules are mixed with calls to Vanish and bare returns inside OnTriggerEnter. I move them into IsBrokenBy, which only answers whether a collider breaks the clone, and leave the call to Vanish to the two places that ask. The order of the checks stays the same: "StageEvent" is harmless, "Stage" breaks the clone, then come the StageObject rules and finally the AttackCollision rules.

The gimmick opt-outs keep their meaning in this form. A PlacementObject whose IsHitShadowClone is false gives false, and so does an attack from a PlacementObject whose DoesKillShadowClone is false. A StageObject or an attacker that does not match Relationship.Type.Friend gives true. A collider that passes all of these checks reaches the end of the method and gives false, where the present method simply ends without calling Vanish.

The checks on the stage state and on co-op puppets are of a different kind, because they concern the moment and the owner, not the collider. They go into CanJudgeContacts. If the window ends while the StageManager is not in StageManagerStatePlaying, the held contacts must wait; otherwise the same loss would happen one step later. JudgeHeldContacts therefore returns without clearing the list in that case. For a puppet in co-op the entries also just wait, so its clone still does not break on its own.

Exit events alone are not enough to keep the list correct. Unity sends no OnTriggerExit when the other collider is destroyed or deactivated, and attack colliders probably disappear in just that way. A held attack that no longer exists must not break the clone later. JudgeHeldContacts therefore runs through the list on every Update, also during the window, and drops entries that are null, disabled or on an inactive object. Doing this every frame also makes it unlikely that a collider which is switched off and later used elsewhere is still held.

I add a collider to the list on every enter event, without looking for an existing entry. If the clone consists of several trigger colliders, the same wall can raise several enter events and as many exit events. List.Remove takes away a single entry, so the wall stays in the list until the last part has left it. Duplicates do no harm in the judgement, because the loop stops at the first collider that breaks the clone.

Once the held contacts have been judged, the list is cleared. A friendly object that was touched during the window is thus judged once and then forgotten, just like a contact that begins after the window. I do not want a later change of relationship to break a clone through an old contact, because the present code does not do that for ordinary contacts either.

Vanish needs care now that it has two callers. Destroy takes effect only at the end of the frame, so an enter event and the held contacts could both call Vanish within one frame and create two death effects. The present code already has this weakness when two contacts arrive together, since nothing stops the second call. A flag, m_IsVanishing, makes the second call return early. In Update, the branch for a dead owner now returns after Destroy, so that a clone removed with its owner does not also get a death effect from a held contact.

One consequence has to be checked in the game. If the ground uses the "Stage" layer and overlaps the clone's trigger from the start, every clone would now vanish when its window ends. The layer probably stands for obstacles only, since a contact with it after the window is already fatal, but the stage setup should confirm it. CharacterStatusShadowClone attaches the component with AddComponent, and that keeps working because no public member changes.

A test should place a clone in a "Stage" collider during the window and check that it is alive before the end and gone after it. It should also cover a contact that ends early, an attack collider that is destroyed during the window, and a gimmick that opts out, all of which must leave the clone alive. A further case should let the window end outside the playing state and expect the clone to vanish only when play resumes. The last one should combine two breaking contacts in one frame and count a single death effect.

@@ -1,12 +1,14 @@
 /*
  * Runs one shadow-clone body that has a guarantee window and reacts to trigger contacts. Setup
  * starts a countdown that Update lowers by the 3D delta time, and while time remains
- * OnTriggerEnter ignores every contact. After that, stage geometry, non-friendly stage objects and
+ * OnTriggerEnter only holds new contacts. Those that last beyond the window are judged after it
+ * ends, and later ones are judged as they begin. Stage geometry, non-friendly stage objects and
  * non-friendly attacks make the clone vanish with a death effect, though gimmicks can opt out. The
  * clone also destroys itself once its owner is dead. OnDestroy releases the attached effect and,
  * for the co-op original, broadcasts the loss with the clone's id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShadowClone : MonoBehaviour 
 {
@@ -19,6 +21,11 @@
 	private float m_GuaranteeTimeRemain;
 	private float m_GuaranteeTime;
 
+	// Contacts that began in the guarantee window and have not been judged yet. A collider is listed
+	// once for each enter event, so each exit event takes away one entry.
+	private List<Collider> m_HeldContacts = new List<Collider>();
+	private bool m_IsVanishing = false;
+
 	void Start()
 	{
 		shootTransform = transform.FindChild("ShootPos");
@@ -32,8 +39,12 @@
 		if(owner.IsDead()){
 
 			Destroy(gameObject);
-
-		}
+			return;
+
+		}
+
+		// Comes after the owner check, so a clone removed with its owner shows no death effect.
+		JudgeHeldContacts();
 
 	}
 	/// <summary>
@@ -43,29 +54,98 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		// 保証時間内だったらフィールドの障害物の影響を受けない
+		// The contact is held, because no second enter event comes while the colliders keep touching.
 		if (IsInGuaranteeTime())
 		{
-			return;
-		}
+			m_HeldContacts.Add(collider);
+			return;
+		}
+
+		if (CanJudgeContacts() && IsBrokenBy(collider))
+		{
+			Vanish();
+		}
+	}
+	/// <summary>
+	/// Raises the trigger exit event.
+	/// </summary>
+	/// <param name="collider">Collider.</param>
+	void OnTriggerExit(Collider collider)
+	{
+		m_HeldContacts.Remove(collider);
+	}
+	/// <summary>
+	/// Judges the contacts that the guarantee window has put off.
+	/// </summary>
+	void JudgeHeldContacts()
+	{
+		// Destroyed or disabled colliders send no exit event, so they are dropped here.
+		for (int i = m_HeldContacts.Count - 1; i >= 0; i--)
+		{
+			if (!IsActiveContact(m_HeldContacts[i]))
+			{
+				m_HeldContacts.RemoveAt(i);
+			}
+		}
+
+		// While contacts cannot count yet, they stay held.
+		if (m_HeldContacts.Count == 0 || IsInGuaranteeTime() || !CanJudgeContacts())
+		{
+			return;
+		}
+
+		bool isBroken = false;
+		for (int i = 0; i < m_HeldContacts.Count; i++)
+		{
+			if (IsBrokenBy(m_HeldContacts[i]))
+			{
+				isBroken = true;
+				break;
+			}
+		}
+
+		// Each contact is judged only once, like one that begins after the window.
+		m_HeldContacts.Clear();
+		if (isBroken)
+		{
+			Vanish();
+		}
+	}
+	bool IsActiveContact(Collider collider)
+	{
+		return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+	}
+	/// <summary>
+	/// Whether contacts count at all at the moment, whatever the clone touches.
+	/// </summary>
+	bool CanJudgeContacts()
+	{
 		// While a StageManager exists, contacts count only in its playing state.
 		if (Singleton<StageManager>.IsValid() && !(Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying))
 		{
-			return;
+			return false;
 		}
 		// コープモードでPuppetはぶつかり判定しない
 		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop && owner.IsPuppet)
 		{
-			return;
-		}
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Whether touching the collider makes the clone vanish.
+	/// </summary>
+	/// <param name="collider">Collider.</param>
+	bool IsBrokenBy(Collider collider)
+	{
 		//ステージイベントのコライダは取得しない(@Autoのトリガーになるため)
 		if(collider.gameObject.layer == LayerMask.NameToLayer("StageEvent")){
-			return ;
+			return false;
 		}
 		// ステージだったら「攻撃を食らった」と判定する.
 		if(collider.gameObject.layer == LayerMask.NameToLayer("Stage"))
 		{
-			Vanish();
-			return;
+			return true;
 		}
 
 		//アタックに当たったら
@@ -78,14 +158,13 @@
 			//ギミック側が分身破壊を許可していない場合
 			if (null != po && null != po && !po.IsHitShadowClone)
 			{
-				return;
+				return false;
 			}
 
 			//自分達と関係ないステージオブジェクト（ギミック同士とか）なら分身フィールド消滅
 			if (!owner.IsMatchedRerationShip(s, Relationship.Type.Friend))
 			{
-				Vanish();
-				return;
+				return true;
 			}
 		}
 
@@ -100,23 +179,32 @@
 				//ギミック側の攻撃が分身破壊を許可していない場合
 				if (null != atkPo && !atkPo.DoesKillShadowClone)
 				{ 
-					return;
+					return false;
 				}
 			}
 
 			//自分達と関係ないステージオブジェクト（ギミック同士とか）なら分身フィールド消滅
 			if (!owner.IsMatchedRerationShip(a.Attacker, Relationship.Type.Friend))
 			{
-				Vanish();
-				return;
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// Vanish this instance.
 	/// </summary>
 	void Vanish()
 	{
+		// Destroy takes effect at the end of the frame, so a second hit in the same frame must not
+		// create another death effect.
+		if (m_IsVanishing)
+		{
+			return;
+		}
+		m_IsVanishing = true;
+
 		Singleton<EffectManager>.I.Create(EffectManager.Effect.Death, transform);
 		Destroy(gameObject);
 	}
